When Open finds its lock contended, it drops every lock the thread already holds and takes them all back later. Other threads can change those resources in the meantime, yet nobody is told: Open returns as if the earlier resources had been held throughout. A resource class should be able to react once its lock has been given up and retaken this way, after the newly opened resource has finished acquiring. Code that merely holds a resource should be able to find out too. Existing resource classes must keep compiling and behaving as they do, and uncontended opens must report nothing.

Open promises more than it delivers when it meets contention. If Monitor.TryEnter on its own syncRoot fails, it walks syncRoots and calls Monitor.Exit once per entry, so every resource the thread holds becomes free for others. That is a sensible way out of a deadlock, but it means that a thread which opened A and then opens C may have lost A for a while in the middle.

The trouble is that nothing records this. After the retry loop ends, the only thing that happens is the count check and, for a first open, OnAcquired on the resource being opened. A, whose lock was given up, hears nothing, and the caller gets a normal return from Open. Whatever either of them read from A before that call may be stale, and neither has any means of noticing it.

Take a thread that has opened A twice and B once and now opens C, which another thread holds. At that moment syncRoots reads A, A, B. Today three Monitor.Exit calls run, the loop eventually gets through, C.OnAcquired fires and Open returns. The result is indistinguishable from a run in which C was free, although A and B were both open to other threads for at least part of the wait.

With the new lines the same call first stores the distinct entries, A and B, in interrupted. Once the loop has finished, the interruptionCount of each goes from 0 to 1, then C.OnAcquired runs, then A.OnInterrupted and B.OnInterrupted run once each. If C is free instead, the else branch is taken, interrupted stays null, both counts remain 0 and neither hook is called. That keeps the uncontended path free of the extra list as well.

Two audiences need this, so there are two outlets. A subclass that caches something while it is open needs a call, which is what OnInterrupted is for. Code that only holds a resource cannot override anything, so it reads InterruptionCount before and after it opens something else and starts over if the numbers differ. A plain flag would serve that second group badly, because somebody would have to reset it, and nested holders would clear it for one another.

The hook has to be virtual with an empty body. ChangeTracker, ContextBinding and SoundSource each derive from this class and override the four abstract members; a fifth abstract one would break all of them. An empty default leaves them as they are until one has a reason to react. I should still check that none of them already declares a member called OnInterrupted or InterruptionCount, since that would produce a hiding warning.

To call a hook I need the instance, and the per-thread list holds only bare objects. Listing the resources themselves looks simplest, but List.Remove and Distinct compare with Equals, and a derived class is free to override that, in which case closing one resource could take out the entry of an equal one. So I give the lock object a small private type, SyncRoot, that knows its owner. It keeps reference equality, and the existing comparisons with this.syncRoot mean what they meant before.

A field initializer cannot refer to this, so syncRoot has to be created in a constructor. An abstract class without a declared constructor gets a protected parameterless one anyway, so declaring exactly that changes nothing for derived classes. The map now reaches resources through their lock objects, which means that a resource left open stays reachable from it. Close still removes the entry, so a balanced Open and Close leaves nothing behind.

The snapshot has to be taken before the locks are dropped. At that point this.syncRoot cannot be among the entries, because Monitor is reentrant and a thread that already held it would not have failed TryEnter. Taking a separate list also matters later: a hook may open and close resources of its own, which alters syncRoots, and iterating over that list directly would then throw. Distinct ensures that a resource opened several times is told only once per contended Open.

The order after the loop is deliberate. All counts go up first, while every lock is held again and before any overridable code runs, so C.OnAcquired can already see that A was interrupted. OnAcquired for the new resource comes next and the hooks come last. Calling the hooks first would let A's hook use C before C had finished acquiring. The price is that C.OnAcquired runs before A has had its chance to refresh, and the remarks on Open state the order so that authors can rely on it.

One case needs stating in the hook's comment. ContextBinding opens its changeTracker through LockableResource.Open, and if that happens while its own OnAcquired is running and the tracker is contended, the binding is interrupted halfway through acquiring. Its hook then runs before its OnAcquired has returned. That is the truth of the situation, since its lock really was given up there, so I would rather document it than suppress the call.

A hook that itself opens a contended resource causes another round of interruptions, including a further call to the same hook. This does not go on forever for one resource: by the time the nested hook runs, that resource is already held by the thread, so opening it again succeeds at once. If a hook throws, the exception leaves Open with the lock held, just as one from OnAcquired does today, and any hooks still due are skipped. The counts are correct even then.

I considered reporting only when another thread really opened the resource during the gap, by comparing a count of outermost opens. That would be quieter but wrong in places, because IsEnabled can be changed under the same monitor without going through Open. So the report means that exclusivity was given up, not that something changed. For a caller deciding whether to read again, an occasional needless refresh is the cheaper mistake.

A test should hold C on a second thread, open A twice and B once on the first, let C go after the first thread has started waiting, and then check that A and B each got one OnInterrupted call, that both came after C.OnAcquired, and that both counts read 1 while C's reads 0. A second test should open A, B and C without contention and expect no calls and counts of 0. A third should have A's hook open and close another resource, to show that the snapshot survives changes to the thread's list.

@@ -14,21 +14,41 @@
 {
     public abstract class LockableResource : IToggleable
     {
-        private readonly object syncRoot = new object();
+        private readonly SyncRoot syncRoot;
 
         /// <summary>
         /// Guards busySyncRootsAll, which every instance and thread shares.
         /// </summary>
         private static readonly object syncRootAll = new object();
-        private static readonly Dictionary<int, List<object>> busySyncRootsAll = new Dictionary<int, List<object>>();
+        private static readonly Dictionary<int, List<SyncRoot>> busySyncRootsAll = new Dictionary<int, List<SyncRoot>>();
 
         private bool released = false;
 
         private bool isEnabled;
+
+        private int interruptionCount;
+
+        protected LockableResource()
+        {
+            this.syncRoot = new SyncRoot(this);
+        }
 
         protected abstract void OnAcquired();
         protected abstract void OnReleased();
 
+        /// <summary>
+        /// Runs after a contended Open of another resource on this thread has given up the lock of
+        /// this one and taken it back. Other threads may have changed this resource in between, so
+        /// anything remembered from before should be refreshed here. The lock is held again during
+        /// the call.
+        /// </summary>
+        /// <remarks>
+        /// If OnAcquired of this resource opens the other one, this runs before OnAcquired returns.
+        /// </remarks>
+        protected virtual void OnInterrupted()
+        {
+        }
+
         protected abstract object CreateValue();
 
         protected abstract void InitializeValue(object value, IDictionary<CloneContext, object> context);
@@ -41,15 +61,22 @@
         /// <summary>
         /// Locks until all other threads having locked the same busySyncRoots are unlocked.
         /// </summary>
+        /// <remarks>
+        /// If this lock is contended, the resources this thread already holds are given up while it
+        /// waits and are taken back before this method returns. The InterruptionCount of each of
+        /// them then goes up by one, and its OnInterrupted runs after OnAcquired of this resource.
+        /// </remarks>
         public void Open()
         {
             int key = Thread.CurrentThread.ManagedThreadId;
-            List<object> syncRoots;
+            List<SyncRoot> syncRoots;
+            // Stays null unless this lock is contended.
+            List<SyncRoot> interrupted = null;
 
             lock (syncRootAll)
             {
                 if (!busySyncRootsAll.ContainsKey(key))
-                    busySyncRootsAll[key] = new List<object>();
+                    busySyncRootsAll[key] = new List<SyncRoot>();
 
                 syncRoots = busySyncRootsAll[key];
             }
@@ -59,6 +86,10 @@
             if (!Monitor.TryEnter(this.syncRoot))
             // It seems that one other piece of code has already locked us, so we can't be the first.
             {
+                // Remembers whose locks are about to be dropped, each resource once however often
+                // this thread has opened it. This instance is not in the list yet.
+                interrupted = syncRoots.Distinct().ToList();
+
                 // Releases each lock this thread holds, one exit per list entry, so other threads
                 // are not kept waiting on them while this one retries.
                 foreach (var lockRoot in syncRoots)
@@ -93,13 +124,18 @@
                     if (i > 20)
                         Thread.Sleep(new System.Random().Next(100) * i);
                 }
+
+                // Every lock is held again here. All counts go up before any hook runs, so each
+                // hook, OnAcquired included, sees them complete.
+                foreach (var lockRoot in interrupted)
+                    lockRoot.Owner.interruptionCount++;
             }
             else
             {
                 lock (syncRootAll)
                 {
                     if (!busySyncRootsAll.ContainsKey(key))
-                        busySyncRootsAll[key] = new List<object>();
+                        busySyncRootsAll[key] = new List<SyncRoot>();
 
                     busySyncRootsAll[key].Add(this.syncRoot);
                 }
@@ -108,6 +144,13 @@
             // we were the first
             if (syncRoots.Count(o => o == this.syncRoot) == 1)
                 this.OnAcquired();
+
+            // Runs last, so a hook that uses this resource finds it fully acquired.
+            if (interrupted != null)
+            {
+                foreach (var lockRoot in interrupted)
+                    lockRoot.Owner.OnInterrupted();
+            }
         }
 
         public void Close()
@@ -121,7 +164,7 @@
                 // indexer throws, and Monitor.Exit throws if the lock is not held.
                 busySyncRootsAll[key].Remove(this.syncRoot);
 
-                List<object> remaining = busySyncRootsAll[key];
+                List<SyncRoot> remaining = busySyncRootsAll[key];
                 if (remaining.Count(o => o == this.syncRoot) == 0)
                     removed = true;
 
@@ -192,5 +235,40 @@
         /// Per-instance key under which Serialize caches its value in a context.
         /// </summary>
         private readonly CloneContext key = new CloneContext();
+
+        /// <summary>
+        /// Number of times the lock of this resource was given up and taken back while it was open.
+        /// Code that holds this resource can compare the values before and after it opens another
+        /// one; if they differ, other threads may have changed this resource in between.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return interruptionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object of one instance. It leads back to that instance, so Open can notify the
+        /// resources whose locks it dropped.
+        /// </summary>
+        private sealed class SyncRoot
+        {
+            private readonly LockableResource owner;
+
+            public SyncRoot(LockableResource owner)
+            {
+                this.owner = owner;
+            }
+
+            public LockableResource Owner
+            {
+                get { return this.owner; }
+            }
+        }
     }
 }
